When the signature scene opens with a pending high score in its parameters, Init trusts that data completely. Empty or broken JSON, a missing field or an unknown table name can throw out of Init after the model is already marked as having a score to submit, with game and score never filled in. A null score is taken as 0, and very large scores come out altered. An unreadable hand-over should be logged as an error and dropped, with Init finishing normally and nothing marked for submission. Readable ones should carry the exact score.

The weak spot is the order of work in Init. As soon as the scene parameters contain SIGNATURE_HS_SAVED_PARAMS, `_needToSubmitHighScore` becomes true, and only then is the JSON deserialized and taken apart. Every later step can fail: the deserialization, the two dictionary lookups, the cast of the table name to string, the enum parse and the score conversion. When one does, the exception leaves Init with the flag raised and at least one of `_hsGame` and `_hsScore` unset.

That half-finished state is worse than the exception itself. SignatureController calls Init with its scene parameters, so whatever it does after that call is probably skipped. Any code that later checks the flag sees a score to submit, and on a fresh model at least one of the values behind it is still a default, the enum's zero value or 0. A bogus submission to the wrong table is a plausible result, though how the flag is consumed still has to be checked.

Take an empty string as the first example, which is also the fallback that Init passes to Find. Json.NET deserializes it to null, so `myDictionary["tableName"]` throws a NullReferenceException while the flag is already true. With the new lines, the null dictionary fails the first condition, an error is logged, the method returns false and the flag is false. Init then completes.

The second example is a valid table name with a score of 16777217. Today the value goes to a long, then to a float, and a float cannot hold that number, so `_hsScore` ends up as 16777216. A score of 3000000000 is worse, because it does not fit an int and the cast gives no meaningful value. `System.Convert.ToInt32` on the boxed value gives 16777217 exactly and throws an OverflowException for the second, which is then treated as unreadable. Fractional values round the same way in ToInt32 as in ToInt64, so 12.5 still becomes 12, and ordinary scores stay as they are.

I put the reading into one private method that reports success, and Init assigns its result to the flag. Merely moving the flag assignment below the parsing would stop the false flag on a fresh model, but Init would still throw over data that is only a side errand for this scene. Clamping oversized scores to the int maximum is another option, but it would submit a number nobody scored, so I prefer to drop them. Inside the method both values are converted into locals first and copied to the fields together, so a good table name with a bad score cannot leave the two fields mismatched.

The table name needs its own check. I don't want to rely on how `EnumUtils.Parse` treats a name it doesn't know: it probably throws, but it could also return a default, and a numeric string such as "99" might well be accepted as an undefined value. Comparing against the names of LivingRoomGame first settles all of these. The comparison ignores case, so a differently cased name still reaches the parser and gets whatever answer it gets today. A null score needs an explicit test too, because Convert turns null into 0 without complaint.

Some things stay deliberately as they are. When the parameter is absent, the flag is not touched, since other code may set that public field. Negative scores pass through, because nothing here says they are invalid. The catch is a bare one followed by an error log that includes the raw string, so whoever investigates can see what was handed over. The comment on the flag and the description at the top of the file should both state the new guarantee.

Tests should pin down a valid hand-over, including 16777217 arriving unchanged, and then the rejected cases: empty string, broken JSON, each key missing, a null score, an unknown table name, "99" as a name, and 3000000000. Each rejected case should leave the flag false, leave `_hsGame` and `_hsScore` at their previous values, log one error and let Init return.

@@ -4,7 +4,8 @@
  * first, since it finds the PixelCanvas and shuffles the backgrounds that the lookup and save
  * methods use. The canvas state is kept in preferences as an encoded string. RecoverSavedState
  * decodes it and resolves its background, and SaveSignature writes it back, also appending it to a
- * JSON resource list when running in the editor.
+ * JSON resource list when running in the editor. A pending high score that cannot be read in full
+ * is logged and dropped, and Init carries on without it.
  */
 using System.Collections.Generic;
 using MEC;
@@ -20,6 +21,7 @@
 		int _bgNdx = 0;
 
 		public string _returningToDemo = "no"; // from demo reactivation or randomly.
+		// Init raises this only once _hsGame and _hsScore have both been read.
 		public bool _needToSubmitHighScore = false;
 		public LivingRoomGame _hsGame;
 		public int _hsScore;
@@ -37,13 +39,8 @@
 
 			if(p.Has(DBKey.SIGNATURE_HS_SAVED_PARAMS))
 			{
-				_needToSubmitHighScore = true;
-				// Parameters arrive as JSON with "tableName" (a LivingRoomGame name) and "score"; the score is
-				// read through a long so any JSON integer type converts.
 				string enumStr = p.Find(DBKey.SIGNATURE_HS_SAVED_PARAMS, string.Empty);
-				Dictionary<string, object> myDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(enumStr);
-				_hsGame = EnumUtils.Parse<LivingRoomGame>((string)myDictionary["tableName"]);
-				_hsScore = (int)Mathf.Round((float)System.Convert.ToInt64(myDictionary["score"]));
+				_needToSubmitHighScore = TryReadPendingHighScore(enumStr);
 			}
 		}
 
@@ -67,6 +64,44 @@
 			// Unlike CanShowTutorial, this ignores the stored preference and depends on arriving
 			// from high scores.
 			return _showTutorial || scp.Has("fromHighScores");
+		}
+
+		// Parameters arrive as JSON with "tableName" (a LivingRoomGame name) and "score". Both fields
+		// are set together, or left alone when either value is unusable.
+		bool TryReadPendingHighScore(string json)
+		{
+			try
+			{
+				var myDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+				object table = null;
+				object score = null;
+				// A null score has to be refused here, since Convert would turn it into 0.
+				if(myDictionary != null
+					&& myDictionary.TryGetValue("tableName", out table)
+					&& myDictionary.TryGetValue("score", out score)
+					&& score != null
+					&& IsGameName(table as string))
+				{
+					var game = EnumUtils.Parse<LivingRoomGame>((string)table);
+					// Throws when the score does not fit an int.
+					int exactScore = System.Convert.ToInt32(score);
+					_hsGame = game;
+					_hsScore = exactScore;
+					return true;
+				}
+			}
+			catch
+			{
+				// Broken JSON or an unconvertible value ends in the same error as a missing one.
+			}
+			Debug.LogError("Couldn't read the pending high score: " + json + ". It will not be submitted.");
+			return false;
+		}
+
+		bool IsGameName(string name)
+		{
+			return System.Array.Exists(System.Enum.GetNames(typeof(LivingRoomGame)),
+				n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
 		}
 
 		public Texture2D GetBackground(string name)
